A manifest can carry a flash schema code that we have no label for. Today both the general and the G4-O label for such a code come back as an empty string, exactly what a manifest with no schema at all gives. Anyone looking at the label cannot tell an unexpected schema from a missing one, and the code itself is lost. Unrecognised codes should get a label that says the code is unknown and shows its value in hex, in both label sets. A missing schema should stay blank, and the labels of the two known codes must not change.

Both label functions start from an empty text and only replace it when the switch matches one of the two known schema codes. There is no branch for anything else, so a code such as 2 falls through the switch and the starting value is returned untouched. The comment on getG4OText even records this: null and unknown codes share the empty string. That sharing is the fault, because the two situations mean different things. Null says the manifest holds no schema, while 2 says it holds one that this program does not understand.

The second case is the one where somebody most needs information. A blank label next to a flash schema suggests that nothing was set, when in fact a definite value was read and then dropped. If the code came from a newer manifest or a damaged one, the number is the first thing a person would want to know, and at present the label is the place where it disappears.

I give each switch a default branch that builds its text from the code. With an input of 2, getText and getG4OText both return an empty string under the present lines; under the new ones both return "Unknown (0x02)". With an input of 1, nothing moves: getText still gives "2x256Mb" and getG4OText still gives "1x256Mb", because those cases match before the default is considered.

Both functions need the same wording, so it lives in one small private helper, getUnknownText, instead of being typed out twice. The two label sets differ on purpose for known codes, but an unknown code has no G4-O meaning and no general meaning, so there is nothing for them to differ about. Keeping the format in one place also stops the two texts from drifting apart later. I keep the helper private because it makes no sense to call it for a code that does have a label.

I considered throwing on an unknown code and decided against it. These are label functions, and a manifest with a surprising schema should still be displayable; turning a blank label into an exception would make one odd field stop the reader from seeing the rest. Starting the text as "Unknown" would be shorter than a default branch, but it would also change what null gives, and it would still hide the number. Falling back to one of the two known labels would be worse than either, since it would state something false about the flash.

Hex with at least two digits matches how the constants are written, so the label can be compared directly with 0X01 and its neighbour. The format does not truncate larger values: 256 shows as 0x100. A negative number comes out as its full eight-digit form, so -1 reads 0xFFFFFFFF, which is ugly but exact. The default branch reads value.Value, which would throw on null, so it depends on null being turned away before the switch. That has to hold in both functions, and it is worth confirming alongside the change.

The visible consequence is that an empty result no longer covers unknown codes. Any caller that tests the label for emptiness to detect an unrecognised schema would behave differently, and that still has to be checked across the program; comparing the code against VALUES is the sounder test anyway. The lists of selectable values are probably unaffected, since they follow VALUES and so should only ever ask for codes that have labels. The comment on getG4OText becomes false and has to be corrected, getText deserves a matching one, and the file header should mention the third outcome.

A test should pin down three groups for both functions: codes 0 and 1 keep their exact present labels, null gives an empty string, and an unlisted code such as 2 gives "Unknown (0x02)". Adding 256 or -1 would fix the behaviour of the format outside two digits. The null case matters most, because it is the one a careless rewrite of the default branch would break.

@@ -1,7 +1,9 @@
 /*
  * Defines the two flash schema codes a manifest can hold and two sets of labels for them. getText
  * and Values give the general labels, and getG4OText and G4OValues give the G4-O labels for the
- * same two codes. Both lists follow VALUES order and are built anew on each read.
+ * same two codes. A code outside these two has no label of its own in either set; both functions
+ * then give a text that shows the code. Both lists follow VALUES order and are built anew on each
+ * read.
  */
 using System.Collections.Generic;
 using GalviNia.utility;
@@ -20,6 +22,20 @@
 
         public const int SCHEMA_2_256Mb = 0X01;
 
+        /// <summary>
+        /// Builds the label for a code that is in neither label set. The code is shown in hex, as
+        /// the constants above are written, so that it can be read off and compared with them.
+        /// </summary>
+        private static string getUnknownText(int value)
+        {
+            return string.Format("Unknown (0x{0:X2})", value);
+        }
+
+        /// <summary>
+        /// Gives the general label for a flash schema code. An unknown code gives a text that
+        /// shows the code, so that an unexpected schema in a manifest does not look like a missing
+        /// one. Null stands for no schema and gives an empty string.
+        /// </summary>
         public static string getText(int? value)
         {
             string t = "";
@@ -38,6 +54,11 @@
                             t = "2x256Mb";
                             break;
                         }
+                    default:
+                        {
+                            t = getUnknownText(value.Value);
+                            break;
+                        }
                 }
             }
 
@@ -47,8 +68,8 @@
 
         /// <summary>
         /// Uses the same codes as getText with different labels. Code 0 gives "1x64Mb" here against
-        /// "5x64Mb" there, and code 1 gives "1x256Mb" against "2x256Mb". Null or unknown codes give
-        /// an empty string.
+        /// "5x64Mb" there, and code 1 gives "1x256Mb" against "2x256Mb". An unknown code gives the
+        /// same text as in getText, which shows the code. Null gives an empty string.
         /// </summary>
         public static string getG4OText(int? value)
         {
@@ -66,6 +87,11 @@
                     case SCHEMA_2_256Mb:
                         {
                             t = "1x256Mb";
+                            break;
+                        }
+                    default:
+                        {
+                            t = getUnknownText(value.Value);
                             break;
                         }
                 }
